When a bookshelf is set up without a mesh object, its hit sound is never chosen, so the first hit asks for a sound under a key nobody assigned. Mesh setup has the opposite fault too: each time it runs with a mesh, it puts the stock sound back, discarding any hit sound a subclass picked in its own Awake, although the crash effect can be replaced there. A hit should always have a valid sound, mesh or not, and a subclass's choice should survive mesh setup, including repeated setup. Ordinary bookshelves should sound as they do now.

The hit sound key is assigned in one place, InitMeshObjectComponent, and only after the check on _PartsController._MeshObject. If that mesh object is null the method returns before reaching _damageSoundPathKey = GetDamageSoundPathKey(). The comment above the check says as much: neither the sound key nor the animation controller is assigned in that case. For the controller this makes sense, because it is a component that has to live on the mesh. For the sound it does not, since the key is a constant that owes nothing to the mesh.

TakeDamage does not share that condition. After the hp change it calls PlayHitSound with _damageSoundPathKey and volume 1.0f, whether or not a mesh was ever found. A shelf without a mesh can therefore lose hp correctly and then request a sound under whatever the field happened to hold. For an integer field that nobody has written, that is probably zero. What PlayHitSound does with such a key lives elsewhere, but no good outcome is available: at best the hit is silent.

The second fault is the same assignment seen from the other side. When there is a mesh, the key is written unconditionally on every pass. A subclass that follows the pattern Awake describes, calling base.Awake and then assigning its own key, gets its crash effect but loses its hit sound as soon as mesh setup runs afterwards. I know Bookshelf02 derives from this class and calls base.Awake in its own Awake, so that pattern is in real use, though I would still have to check whether it touches the hit sound at all.

Two examples make this concrete. Take a shelf whose _MeshObject is null. Today mesh setup returns early, the key keeps its unassigned value, and a hit passes that value to PlayHitSound. With the new behaviour the key is 454216 from Awake or from mesh setup, whichever comes first, and the hit passes 454216. Now take a subclass that sets the key to 111111 after base.Awake, with a mesh present and mesh setup following. Today setup puts 454216 back and 111111 is lost. Afterwards setup finds the default already stored and leaves 111111 alone.

The smallest remedy is to move the assignment above the mesh check. That cures the missing key but not the overwriting, because setup would still reset the key on each pass. Moving it into Awake beside the crash effect key is more tempting, yet it leans on an ordering I cannot take for granted. If base.Awake happens to trigger mesh setup, a subclass that picks its sound in an override of InitMeshObjectComponent would have that choice flattened by the later assignment in Awake. Conversely, on an inactive game object Unity delays Awake, so mesh setup could come first.

So I want the default stored exactly once, by whichever of Awake and mesh setup gets there first. A private flag records that it has happened, and a small private method checks the flag, sets it and takes the value from GetDamageSoundPathKey. Both entry points call that method. After the first call the field belongs to whoever writes it next, which is precisely what a subclass needs. In InitMeshObjectComponent the call has to sit above the mesh check, otherwise a shelf whose setup precedes Awake would still be left without a key.

I prefer an explicit flag to testing the key against zero. Treating zero as unset would give a particular key value a hidden meaning, and it would go wrong if the base class ever supplied a different starting value. The flag only answers whether this class has already offered its default, and that is the question that matters. It also stays correct when setup is repeated.

One limit remains and I accept it. A subclass that writes its key before the first of the two calls, for instance ahead of base.Awake, still has it replaced by the default. That matches the existing convention, where base.Awake goes first and the subclass's assignment lands afterwards. I will word the comment in Awake so that it covers both keys, because it currently speaks only of the crash effect.

GetDamageSoundPathKey stays public and static and returns the same number, since other code probably uses it to find the sound ahead of time. The controller logic after the mesh check does not change, and neither does the hp arithmetic in TakeDamage. The descriptions that say mesh setup caches the key, or that the key is missing without a mesh, become false and need to be corrected along with the behaviour.

A test should pin down three things: that a shelf with no mesh object hands 454216 to PlayHitSound when hit, that a subclass key assigned after base.Awake survives mesh setup run twice, and that a plain shelf with a mesh still uses 454216. Running mesh setup before Awake is worth a fourth case, as that is the ordering the flag exists to absorb.

@@ -2,17 +2,26 @@
  * Bookshelf is a breakable stage object that routes damage into hp loss and a state machine. Awake
  * stores the crash effect key that its destroy state reads later. InitStateMachine registers a
  * global state plus idle, damaged and destroy states, then starts in idle. Mesh setup binds an
- * animation controller and caches the hit sound key that TakeDamage plays.
+ * animation controller when there is a mesh. The hit sound key that TakeDamage plays gets its
+ * default once, from Awake or mesh setup, whichever runs first, so it needs no mesh and a key
+ * chosen later by a subclass stays in place.
  */
 using System;
 
 public class Bookshelf : StageObjectBase, IShatteringObject {
   public int _CrashEffectFullPathKey { get; protected set; }
 
+  // True once the default hit sound key has been stored; later setup then leaves the key alone.
+  private bool _hasDefaultDamageSound = false;
+
   protected override void Awake() {
-    // base.Awake runs first so that this assignment lands on top of it; subclasses do the same in
-    // their own Awake and so replace this key.
+    // base.Awake runs first so that the crash effect key below lands on top of it; subclasses
+    // assign after base.Awake in their own Awake and so replace the crash effect key or the hit
+    // sound key.
     base.Awake();
+    //@ set hit sound path (can be overwrite by child class)
+    SetDefaultDamageSound();
+
     //@ set crash effect path (can be overwrite by child class)
     _CrashEffectFullPathKey = 567892;                         // 567892_ef_BabelTchest_woodchest_book 
   }
@@ -36,13 +45,14 @@
 
   //@ Init Mesh Object Component (can be oeverwrite by child class)
   public override void InitMeshObjectComponent() {
-    // With no mesh object, neither the damage sound key nor the animation controller is assigned
-    // here.
+    // The hit sound does not depend on the mesh, so its default is settled before the mesh check.
+    // Once the default has been stored, repeated setup does not touch the key again.
+    SetDefaultDamageSound();
+
+    // With no mesh object, the animation controller is not assigned here.
     if (_PartsController._MeshObject == null) {
       return;
     }
-
-    _damageSoundPathKey = GetDamageSoundPathKey();
 
     // Reuses a controller already on the mesh and only adds one when none is attached, so repeated
     // setup does not stack components.
@@ -53,6 +63,19 @@
     _AnimationController.Initialize(this, "", "Effects/Background/clash_obj/");
   }
 
+  //@ Set default hit sound path (only the first call has an effect)
+  private void SetDefaultDamageSound() {
+    // Awake and mesh setup both come through here. Storing the default a second time would discard
+    // a key that a subclass has assigned in between.
+    if (_hasDefaultDamageSound == true) {
+      return;
+    }
+
+    _hasDefaultDamageSound = true;
+    _damageSoundPathKey = GetDamageSoundPathKey();
+  }
+
+  // Default hit sound; a subclass replaces it by assigning _damageSoundPathKey.
   public static int GetDamageSoundPathKey() {
     return 454216;                        // 454216_sndStgobjcl_clash_obj_01 
   }
@@ -78,7 +101,7 @@
     // NetDamageEvent.
     AddHp(-damageEvent._ObjectBreakPower, buffEvent is NetDamageEvent);
 
-    // sound
+    // sound (the key is set with or without a mesh object)
     PlayHitSound(_damageSoundPathKey, 1.0f);
 
     if (effect == true) {
